A single stray double quote in a localization table can wreck far more than its own text. If a translator types an inch mark, or puts quotes around one word without quoting the whole cell, the quote disappears. If it has no partner, the cells and rows that follow are also swallowed into that one text, up to the next quote anywhere in the file. The keys in between are then lost. A quote that does not enclose a whole field should show up as typed and leave neighbouring cells and rows alone. Properly quoted fields must read exactly as they do now.

The parser keeps one flag, quoted, and any double quote met while the flag is off turns it on. It does not matter whether the quote stands at the start of a field or in the middle of a word. Once the flag is on, commas and line breaks are ordinary characters, and only a quote that is not doubled turns it off again. That is right for a field that is quoted as a whole, but it lets a quote in the middle of plain text take over the rest of the row and whatever comes after it.

Take a small table with the row pan,A 12" pan,X followed by the row bun,Bun,Y and a final line break. Under the present lines the quote after 12 sets the flag, nothing ever clears it, and the result is one row with two fields: pan, and a text that begins A 12 pan,X and carries on through the whole bun row. The inch mark is gone, the third column is gone and bun no longer exists as a key. According to the class comment an unknown key is returned as it is, so the player would see the bare key there. In a longer file the damage runs on to the next quote, wherever that is.

A milder case loses only characters. In hot,"Hot" dogs,Z the quotes surround one word, not the field. The flag goes on and off around Hot, the remaining letters are appended, and the text comes out as Hot dogs without its quotes. Nothing spills over, yet the text is not what was typed. Both cases share a cause: the code never asks whether a quote really encloses a field.

So I make that the rule. A quote opens a quoted field only if nothing but blanks precedes it in the field and its closing quote is followed, again apart from blanks, by a comma, a line break or the end of the text. Any other quote is an ordinary character. With this, the first table gives two rows, pan with A 12" pan and X, and bun with Bun and Y, while the second example keeps "Hot" dogs as its text with Z still in its own column.

The smaller remedy would be to keep the flag and only add a condition that the field is still empty when a quote turns it on. That saves the inch mark but not a cell that begins with a stray quote, such as "Hot dog with the closing one forgotten, which would still swallow the following rows. Looking ahead for the closing quote handles both. When the next single quote is the opening one of some later cell, it is normally followed by a letter and not by a separator, so the first quote is recognised as stray.

Looking ahead also makes the flag unnecessary. When FindClosingQuote returns a position, everything between the two quotes is the content, and every quote left inside it belongs to a doubled pair, because the search steps over pairs and stops at the first single one. Replacing each pair by one quote therefore gives the same text as the character loop does today. The index then moves to the closing quote and the loop goes on with the separator, which the existing comma and line break branches handle as before.

Blanks need care, since the present code tolerates them. A cell written with a space before its opening quote, or between its closing quote and the comma, is accepted today and the space stays in the value. I keep that by letting spaces and tabs stand on either side of the quotes. The blanks are still appended by the ordinary path, so such values do not change. An empty quoted cell also still gives an empty text, because its second quote is directly followed by a separator.

One form that is not valid CSV does read differently: a cell such as ""hi"", with doubled quotes but no enclosing pair, gives hi today and will keep all four quotes. That follows from the rule of showing such quotes as typed. One case stays out of reach: a stray opening quote whose next single quote happens to sit right before a comma or a line break looks exactly like a real multi-line field, and no rule can tell them apart. It is read as quoted, as now.

ServerIAPLocalization also calls ParseCSV, with text decoded from bytes, so the signature and the returned lists of rows have to stay as they are. Its tables are probably exported with correct quoting, in which case nothing changes for it. The extra search runs only for a quote at the start of a field and ends at the next single quote, so I expect no noticeable cost at load. The comments on the class and on the method should state the rule, since translators and maintainers would look there.

A test should pin both example tables down to their exact rows, and add a cell that starts with an unclosed quote before a row holding a properly quoted cell. Beside these belong the cases that must not move: a quoted field with a comma, one with a line break, one with a doubled quote, an empty quoted cell, a quoted last field without a final line break, and quoted cells with blanks outside the quotes.

@@ -6,7 +6,8 @@
 /// The game's texts in every language, read once from the Resources text file "Localization": a
 /// CSV whose first row is KEY followed by the language names ("English", "Chinese", ... as
 /// Localization.language holds them) and each further row a key and its text per language. Fields
-/// with commas, quotes or line breaks are quoted, a quote inside doubled. A text missing in the
+/// with commas, quotes or line breaks are quoted, a quote inside doubled; a quote that does not
+/// enclose a whole field is taken as part of the text. A text missing in the
 /// current language falls back to English; an unknown key is returned as it is.
 /// </summary>
 public static class Localization
@@ -94,24 +95,25 @@
 	}
 
 	/// <summary>
-	/// Rows of fields; a quoted field may hold commas, line breaks and doubled quotes.
+	/// Rows of fields; a quoted field may hold commas, line breaks and doubled quotes. Only quotes
+	/// around a whole field (blanks aside) quote it; any other quote, like the inch mark in
+	/// 12" pan, is an ordinary character and leaves the fields and rows after it alone.
 	/// </summary>
 	internal static List<List<string>> ParseCSV(string csv)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		List<string> row = new List<string>();
 		StringBuilder field = new StringBuilder();
-		bool quoted = false;
 		for (int i = 0; i < csv.Length; i++)
 		{
 			char c = csv[i];
-			if (quoted)
+			int close = (c == '"' && IsBlank(field)) ? FindClosingQuote(csv, i) : -1;
+			if (close >= 0)
 			{
-				if (c == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; }
-				else if (c == '"') quoted = false;
-				else field.Append(c);
+				// between the two quotes only doubled ones are left
+				field.Append(csv.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+				i = close;
 			}
-			else if (c == '"') quoted = true;
 			else if (c == ',') { row.Add(field.ToString()); field.Length = 0; }
 			else if (c == '\n' || c == '\r')
 			{
@@ -128,4 +130,47 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// The position of the quote that closes the field opened by the quote at open, or -1 if the
+	/// next single quote does not end a field, so that the one at open is only a character.
+	/// </summary>
+	static int FindClosingQuote(string csv, int open)
+	{
+		int close = open + 1;
+		while (close < csv.Length)
+		{
+			if (csv[close] != '"') close++;
+			else if (close + 1 < csv.Length && csv[close + 1] == '"') close += 2;
+			else break;
+		}
+		if (close >= csv.Length)
+		{
+			return -1;
+		}
+		int next = close + 1;
+		while (next < csv.Length && IsBlank(csv[next]))
+		{
+			next++;
+		}
+		bool endsField = next >= csv.Length || csv[next] == ',' || csv[next] == '\n' || csv[next] == '\r';
+		return endsField ? close : -1;
+	}
+
+	static bool IsBlank(StringBuilder field)
+	{
+		for (int i = 0; i < field.Length; i++)
+		{
+			if (!IsBlank(field[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool IsBlank(char c)
+	{
+		return c == ' ' || c == '\t';
+	}
 }
